The "最近打印" list on the computer printing page is hard to use when something goes wrong. Failure reasons are cut off by the fixed width of the result column, and there is no way to read the whole message. Nothing shows how many jobs failed, failures cannot be picked out from successful jobs, and the list cannot be cleared after a problem has been dealt with. Staff checking why a slip did not print need to see every failed job and its full reason at a glance without opening a browser. The page should give them that.

Today the job history is handled only by the ListView. Each `JobDone` event reaches `AddLog`, which builds a `ListViewItem` with five columns (time as HH:mm:ss, number, template, printer, and either "已打印" or "失败:" plus the reason). It colours failed rows `Bad`, inserts the row at index 0 and trims from the bottom until at most 100 rows remain. The rows exist only as display items. Once inserted, the panel no longer holds the `PrintJobLog` that produced them, so nothing can be recomputed, filtered or shown in more detail later.

That causes the problems in the task. The result column is 240 pixels wide. A failure reason from the print control or the printer driver is easily longer than that, so the user sees the start of "失败:…" and the rest is clipped. There is no total and no failure count. A failed row is only a red line somewhere among up to 100 black ones, and nothing above the list announces it. There is also no way to reset the list after the cause is fixed, so old red rows keep suggesting a live problem until the tool restarts.

A concrete case shows it. Three jobs arrive: A prints, B fails with a long reason about the printer being offline, and C prints. The list shows C, B, A top to bottom. B's result text is cut off at the column edge and nothing states that one of three failed. Under the new behaviour the same three jobs give the same three rows in the same order, with B still red. Next to the "最近打印" heading there is a summary reading "共 3 条,失败 1 条", shown in `Bad` because `failed` is greater than zero. Ticking "只看失败" reduces the list to B alone, and double-clicking B opens a message box with the full date, number, template, printer and the complete reason.

To filter, count or open a record, the panel has to keep the records themselves, not only their rendered rows. I will hold a `List<PrintJobLog>` with the newest first, capped at the same 100 entries the list used to be capped at, and make the ListView a projection of it. `AddLog` then only inserts into the backing list, trims it and asks `RenderLogs` to rebuild the view. This matches the way the file already treats status: `RenderStatus` rebuilds every label and the printer combo from the service's state each time it runs. Treating the log the same way keeps the file consistent and avoids two code paths, one that inserts a row and one that re-filters, which could drift apart.

Another way would be to keep the incremental insert and hide non-failed rows when the filter is on. ListView has no per-row visibility, though. Hiding means removing items and later putting them back in the right positions, and that needs the records anyway. With a full rebuild wrapped in `BeginUpdate`/`EndUpdate`, 100 items are cheap and the list does not flicker. I also considered widening the result column or switching on tooltips. Neither gives a count or a filter, and tooltips on a details ListView show the first column's text unless more work is done, so a detail dialog is the more direct fix for clipped reasons.

Each rendered item carries its `PrintJobLog` in `Tag`. The detail action then reads the record directly and never parses column text back. I cast with `(PrintJobLog)` instead of `as`, because I have not checked whether `PrintJobLog` is a class or a struct, and the direct cast works for both. The detail text uses the full `yyyy-MM-dd HH:mm:ss` timestamp, because the list column drops the date, and for a long-running tool that starts at boot the date matters when reading yesterday's failures. The dialog opens on double-click and on Enter, so keyboard users can reach it too. Copying needs no separate control, since a standard Windows message box already puts its text on the clipboard with Ctrl+C.

The header bar is a `FlowLayoutPanel` with `WrapContents = false`, the same construction as the existing print control and name rows. It holds the existing `logTitle` label, the summary label, the "只看失败" checkbox and a "清空记录" button made with the file's own `Button` helper. `Button` sets a left margin of 8 and a top margin of 0. Next to an 11-point bold title that sits a little high, so I give the clear button a slightly larger top margin to line it up. The bar takes `logTitle`'s slot in the outer flow's `AddRange`, so the overall order of title, note, grid, log heading and list stays as it is.

The summary label and the checkbox are fields initialised inline, like `_lnkDownload` and `_txtName`. They refer to the static `Muted` colour declared at the bottom of the class. That is safe, because static readonly fields are initialised before any instance field initialiser runs. `CheckedChanged` is wired in `BuildLayout` to `RenderLogs`, so toggling the filter redraws immediately. Clearing empties the backing list and redraws, which resets both the rows and the summary.

The constructor currently calls `RenderStatus()` once so the page is not blank before the first `Changed` event. I add `RenderLogs()` beside it so the summary reads "暂无记录" from the start and does not sit as an empty label until the first job arrives. I update the constructor's comment to say that both the status and the empty log are drawn up front.

There are some edge cases. With the filter on, a successful job still goes into the backing list and still counts in the total, but it produces no row. Unticking the filter then shows it in its proper position, newest first. The cap of 100 applies to all stored records, not to visible rows, so with the filter on the list can show fewer than 100 rows while the cap is already being enforced on the whole history. That is the intended meaning of "recent". Clearing while filtered clears everything, not only the failures. That matches the button's label and avoids a half-cleared history the user cannot see. If nothing is selected, double-click and Enter do nothing, because `ShowLogDetail` returns when `SelectedItems.Count` is zero.

Threading is unchanged. `AddLog` is still reached only through `OnUiThread`, so `_logs` is touched only on the UI thread, by `AddLog`, the clear button and the filter checkbox. It needs no lock. The `JobDone` subscription in the constructor stays exactly as it is, so nothing outside the panel notices any difference. The panel's public surface is still the constructor that takes a `PrintToolService`, and code that finds the panel by its field name on the main form keeps working.

Several comments change with this. The file header says the page "lists recent jobs". I extend it to mention filtering to failures, clearing, and opening a job's details. The old comment in `AddLog` about rows going on top and 100 rows remaining is no longer accurate as worded. I rewrite it to talk about records and the `MaxLogs` cap, and I document the backing list and `RenderLogs` where they are declared. The new code needs `System.Collections.Generic` for the list. The failure count comes from a plain loop, so no LINQ import is added.

A test should pin down several points. After three `JobDone` events, one of them failed, the list holds three items in newest-first order and the summary reads "共 3 条,失败 1 条". Checking the filter leaves one item, and that item's `Tag` is the failed record. A fourth successful job arriving while filtered leaves one visible item but makes the summary "共 4 条,失败 1 条". The 101st job drops the oldest stored record. Clearing returns the summary to "暂无记录" with an empty list. The detail text should contain the full reason string unchanged, even when it is far longer than the column.

@@ -1,12 +1,14 @@
 /*
  * A settings and status page for computer printing: it shows server and C-Lodop state, edits the
- * station name and default printer, and lists recent jobs. The layout is built once in
+ * station name and default printer, and lists recent jobs (filterable to failures, clearable, with a
+ * full-detail view on double-click or Enter). The layout is built once in
  * BuildLayout. After that, the service's Changed and JobDone events, which may fire off the UI
  * thread, are marshalled through OnUiThread into RenderStatus and AddLog. User edits write to the
  * static PrintToolService.StationName or DefaultPrinter and then await RefreshAsync. RenderStatus
  * rebuilds every label and the printer list from the service's current state each time it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ScaleTool.Scale;
@@ -48,6 +50,27 @@
             Font = new Font("Microsoft YaHei", 10F)
         };
 
+        /// <summary>
+        /// Every job received since the panel opened (or was last cleared), newest first, capped at
+        /// MaxLogs. The list view is rebuilt from it and shows either all records or only failures.
+        /// </summary>
+        private readonly List<PrintJobLog> _logs = new List<PrintJobLog>();
+        private const int MaxLogs = 100;
+        private readonly Label _lblLogSummary = new Label
+        {
+            AutoSize = true,
+            Font = new Font("Microsoft YaHei", 9.5F),
+            ForeColor = Muted,
+            Margin = new Padding(12, 8, 0, 0)
+        };
+        private readonly CheckBox _chkFailedOnly = new CheckBox
+        {
+            Text = "只看失败",
+            AutoSize = true,
+            Font = new Font("Microsoft YaHei", 9.5F),
+            Margin = new Padding(16, 6, 0, 0)
+        };
+
         public PrintPanel(PrintToolService service)
         {
             _service = service;
@@ -59,8 +82,10 @@
             // OnUiThread.
             _service.Changed += () => OnUiThread(RenderStatus);
             _service.JobDone += log => OnUiThread(() => AddLog(log));
-            // Renders the current state once, without waiting for the first Changed event.
+            // Renders the current state and the empty job summary once, without waiting for the
+            // first Changed or JobDone event.
             RenderStatus();
+            RenderLogs();
         }
 
         private void BuildLayout()
@@ -164,6 +189,31 @@
             _list.Columns.Add("打印机", 180);
             _list.Columns.Add("结果", 240);
             _list.Size = new Size(860, 260);
+            // The 结果 column cuts off long failure reasons, so double-click or Enter shows the
+            // whole record.
+            _list.DoubleClick += (s, e) => ShowLogDetail();
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ShowLogDetail();
+                }
+            };
+
+            var btnClear = Button("清空记录");
+            btnClear.Margin = new Padding(16, 2, 0, 0);
+            btnClear.Click += (s, e) =>
+            {
+                _logs.Clear();
+                RenderLogs();
+            };
+            _chkFailedOnly.CheckedChanged += (s, e) => RenderLogs();
+
+            var logBar = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            logBar.Controls.Add(logTitle);
+            logBar.Controls.Add(_lblLogSummary);
+            logBar.Controls.Add(_chkFailedOnly);
+            logBar.Controls.Add(btnClear);
 
             var flow = new FlowLayoutPanel
             {
@@ -172,7 +222,7 @@
                 WrapContents = false,
                 AutoScroll = true
             };
-            flow.Controls.AddRange(new Control[] { title, note, grid, logTitle, _list });
+            flow.Controls.AddRange(new Control[] { title, note, grid, logBar, _list });
             Controls.Add(flow);
         }
 
@@ -231,6 +281,54 @@
 
         private void AddLog(PrintJobLog log)
         {
+            // Newest records go on top, and the oldest are dropped so at most MaxLogs remain,
+            // whether or not the failed-only filter hides some of them.
+            _logs.Insert(0, log);
+            while (_logs.Count > MaxLogs)
+            {
+                _logs.RemoveAt(_logs.Count - 1);
+            }
+            RenderLogs();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from _logs, honouring the failed-only filter, and refreshes the
+        /// summary next to the heading. Each row keeps its record in Tag for the detail view.
+        /// </summary>
+        private void RenderLogs()
+        {
+            var failed = 0;
+            foreach (var log in _logs)
+            {
+                if (!log.Ok)
+                {
+                    failed++;
+                }
+            }
+            _lblLogSummary.Text = _logs.Count == 0 ? "暂无记录" : "共 " + _logs.Count + " 条,失败 " + failed + " 条";
+            _lblLogSummary.ForeColor = failed > 0 ? Bad : Muted;
+
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                foreach (var log in _logs)
+                {
+                    if (_chkFailedOnly.Checked && log.Ok)
+                    {
+                        continue;
+                    }
+                    _list.Items.Add(LogItem(log));
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        private static ListViewItem LogItem(PrintJobLog log)
+        {
             var item = new ListViewItem(new[]
             {
                 log.Time.ToString("HH:mm:ss"),
@@ -240,13 +338,32 @@
                 log.Ok ? "已打印" : "失败:" + log.Reason
             });
             item.ForeColor = log.Ok ? Ink : Bad;
-            // Newest rows go on top, and the list is trimmed from the bottom so at most 100 rows
-            // remain.
-            _list.Items.Insert(0, item);
-            while (_list.Items.Count > 100)
-            {
-                _list.Items.RemoveAt(_list.Items.Count - 1);
-            }
+            item.Tag = log;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the first selected record in full, including the date and the untruncated reason.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void ShowLogDetail()
+        {
+            if (_list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var log = (PrintJobLog)_list.SelectedItems[0].Tag;
+            MessageBox.Show(this, LogText(log), "打印记录", MessageBoxButtons.OK,
+                log.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private static string LogText(PrintJobLog log)
+        {
+            return "时间:" + log.Time.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + "单号:" + log.Number + Environment.NewLine
+                + "模板:" + log.PrintName + Environment.NewLine
+                + "打印机:" + log.Printer + Environment.NewLine
+                + "结果:" + (log.Ok ? "已打印" : "失败:" + log.Reason);
         }
 
         private void OnUiThread(Action action)
